The mail folder listing does not return each folder exactly once. A configured well-known folder that is also part of the mailbox tree is listed a second time. A page of folders that comes back empty ends the paging even when later pages exist, so the folders on them are silently left out. Both faults affect everything built from the listing: a folder may be handled twice, or never protected at all. The listing should contain every folder of the mailbox once, in today's order, with well-known folders outside the tree still at the end.

ComputeAllAvailableContainersAsync fills one list from two sources. First a recursive helper, GetChildFolders, puts every folder of the tree into exportableMailFolders. Then each configured well-known name that is not also in WellKnownMailSearchFolders is requested by name, and whatever comes back goes into the same list. Nothing compares the two sources, and the summary even says that the result is not deduplicated. A well-known name is only another way to address a folder, and for many of those names that folder is an ordinary part of the tree, so the second source often repeats the first.

The other fault sits in the loop conditions. Both paging loops, the one over childFolders and the one over defaultMailFolders, run only while the page is not null and its Count is above zero. That treats an empty page as the end of the collection. In a paged Graph collection the end is marked by the absence of a next page, not by a page without items, and an empty page can still point to another one. When that happens the loop stops, no exception is raised, and the remaining folders are missing from the result. For a backup that is the worse of the two faults, because nothing shows that anything was skipped.

Two small inputs show the difference. Suppose the walk finds A and B, and the configured names resolve to A and D. The present lines return A, B, A, D; the new ones return A, B, D. Now suppose the top level arrives as three pages: A and B, then an empty page, then C. The present condition fails on the second page and the walk ends with A and B. With only the null check left, the empty page passes through the foreach without effect, the third page is read, and the walk gives A, B, C.

I key the check on the folder id, because display names can repeat in different branches of a mailbox and dropping by name would lose real folders. The default string comparison of a HashSet is ordinal and case-sensitive, which suits opaque ids. I rely on a lookup by well-known name giving the same id as the tree walk does; that is probably so, since both go through the same client, but it is worth confirming against a real mailbox.

Running a distinct step over the finished list would also remove the repeats, but only after the walk had done its work twice for any folder that turns up on two pages, for instance because folders move while the listing is in progress. Checking at the top of GetChildFolders avoids this: a folder seen before returns at once, before its children are requested. Nothing is lost, because the first visit covers the whole subtree. It also means that the recursion cannot revisit a folder endlessly.

The first occurrence wins, so the order of the remaining entries stays as it is, and a well-known folder that the walk never reaches is still appended at the end. I still request every configured name that is not also in WellKnownMailSearchFolders, because the id is known only from the response. Failures of that request therefore reach the same catch as before. The set is local to the method and the walk awaits one step at a time, so it needs no locking, and the places that construct ExchangeMailboxBackup are unaffected.

A leaf folder deserves a look, since its first page of children is empty. Today the loop is skipped for it; with the new condition the body runs once over no items. The null check is what has to end the loop, so the tail of the body has to set the page to null when there is no next one. It probably does, given that the condition already tests for null, but I should check that for both loops.

Tests should pin four things: a well-known folder already in the tree appears once and at its tree position, one outside the tree appears last, an empty page followed by a filled one loses nothing at either the top level or among children, and a folder repeated on two pages has its children listed once. The summary comment must change as well, since its last sentence becomes false.

@@ -402,21 +402,32 @@
         }
 
         /// <summary>
-        /// Walks the folder tree depth first through every page of each level, adding a folder
-        /// before its children, then appends the configured well-known folders. The resulting list
-        /// is not deduplicated.
+        /// Walks the folder tree depth first through every page of each level, empty pages
+        /// included, adding a folder before its children. It then appends the configured
+        /// well-known folders that the walk did not reach. Each folder id occurs once in the
+        /// resulting list, at the position where it was first met.
         /// </summary>
         public override async Task<IReadOnlyCollection<MailFolder>> ComputeAllAvailableContainersAsync(User sourceAccount)
         {
             var exportableMailFolders = new List<MailFolder>();
+            // Ids of the folders already in the list. Display names can repeat in different
+            // branches of the tree, so only the id tells whether a folder was met before.
+            var listedFolderIds = new HashSet<string>();
             // Recursive helper: adds the folder, then visits each child and that child's whole
-            // subtree before requesting the next page of children.
+            // subtree before requesting the next page of children. A folder met before is left
+            // out together with its subtree, which the first visit covers.
             async Task GetChildFolders(MailFolder folder)
             {
+                if (!listedFolderIds.Add(folder.Id))
+                {
+                    return;
+                }
+
                 exportableMailFolders.Add(folder);
                 var childFolders = await this.RetriableOperation(sourceAccount.Id, client => client.MailFolders[folder.Id].ChildFolders.Request().GetAsync());
 
-                while (childFolders != null && childFolders.Count > 0)
+                // An empty page does not end the collection; only a missing next page does.
+                while (childFolders != null)
                 {
                     foreach (var childFolder in childFolders)
                     {
@@ -433,7 +444,7 @@
             // Top-level folders are paged the same way, and each one becomes a root of the
             // recursive walk.
             var defaultMailFolders = await this.RetriableOperation(sourceAccount.Id, sourceAccountGraph => sourceAccountGraph.MailFolders.Request().GetAsync());
-            while (defaultMailFolders != null && defaultMailFolders.Count > 0)
+            while (defaultMailFolders != null)
             {
                 foreach (var folder in defaultMailFolders)
                 {
@@ -467,7 +478,12 @@
                 try
                 {
                     var getFolderTask = await this.RetriableOperation(sourceAccount.Id, client => client.MailFolders[wkFolder].Request().GetAsync());
-                    exportableMailFolders.Add(getFolderTask);
+                    // A well-known name often resolves to a folder of the tree walked above; only
+                    // a folder that is not in the list yet is appended.
+                    if (listedFolderIds.Add(getFolderTask.Id))
+                    {
+                        exportableMailFolders.Add(getFolderTask);
+                    }
                 }
                 catch(Exception ex)
                 {
